The Ctrl+wheel zoom delta is read by a round trip through BitConverter that only works on a little-endian machine. On a big-endian machine every ControlZoom notification would carry 0. Decoding the signed wheel delta should not depend on the machine's byte order.

WndProc takes the low 32 bits of WParam and passes them to the signedWord helper. The helper masks the high word down to an int between 0 and 0xFFFF, turns that int into a four-byte array with BitConverter.GetBytes, and reads the first two bytes back with BitConverter.ToInt16. Both calls use the machine's byte order, and the existing comment already says the trick reads the two lowest bytes only on a little-endian machine. On a big-endian machine the array for 0x0000FF88 is 00 00 FF 88. ToInt16 at index 0 then reads 00 00, so every notch in either direction reaches the ControlZoom handlers as 0 and zooming does nothing. The helper also allocates a byte array for every qualifying wheel message.

The high word can be reinterpreted as signed with plain integer arithmetic, which has no byte order. Shifting the 32-bit value right by 16 and casting to short does the job. I wrap the cast in unchecked, as the WParam truncation already is, though a checked build could not throw on negative deltas anyway, since the shifted value always fits in a short. I could instead keep the mask and subtract 0x10000 when the value is above 0x7FFF, but that adds a branch for what one cast already does. Checking BitConverter.IsLittleEndian would keep the detour and just add another path to test.

The arithmetic shift copies the sign bit. With a low 32 bits of 0xFF880000 (one notch toward the user), the shift gives 0xFFFFFF88 and the cast gives -120. The current code gives -120 on little-endian and 0 on big-endian. With 0x00780000 (one notch away), both versions give 120 on little-endian, but the new form also gives 120 everywhere else. Key-state bits in the low word are dropped by the shift, just as the mask dropped them before. The unchecked 64-to-32 truncation stays as it is, so 64-bit behaviour does not change. The ControlZoomEventHandler signature and the int passed to it stay the same, so existing subscriptions keep working.

The comment describing the helper and the one about truncating WParam need to be replaced by a comment that matches the new arithmetic. A test should feed WParam values with high words 0x0078, 0xFF88 and 0x8000 and expect 120, -120 and -32768.

@@ -122,17 +122,13 @@
 			// not act on them itself.
 			if (m.Msg == WM_MOUSEWHEEL && Control.ModifierKeys == Keys.Control)
 			{
-				// Takes the high 16 bits and reinterprets them as signed; BitConverter reads the
-				// two lowest bytes on a little-endian machine. One notch toward the user has high
-				// word 0xFF88, giving -120; one notch away has 0x0078, giving 120.
-				Func<int, short> signedWord = delegate(int n)
-				{
-					return BitConverter.ToInt16(BitConverter.GetBytes((n >> 16) & 0xffff), 0);
-				};
-				
 				// The unchecked cast keeps the low 32 bits of a 64-bit WParam, which hold the
-				// delta.
-				short wheelDelta = signedWord(unchecked((int)m.WParam.ToInt64()));
+				// delta in their high 16 bits. Shifting those down and casting to short
+				// reinterprets them as signed without depending on the machine's byte order.
+				// One notch toward the user has high word 0xFF88, giving -120; one notch away
+				// has 0x0078, giving 120.
+				int wParam = unchecked((int)m.WParam.ToInt64());
+				short wheelDelta = unchecked((short)(wParam >> 16));
 				
 				ControlZoomEventHandler controlZoomEventHandler = ControlZoomEvent;
 				if (controlZoomEventHandler != null)
